The save and export tests describe the main window's fields with two separate lists: one of labels and one of box names. They are matched only by position. Adding, removing or reordering a field means making the same change in both lists at the same index. If someone gets that wrong, the tests fail against a mismatched expectation that is hard to trace, or pair a label with the wrong box. Each field's label and its box should be written down together, once, so the two cannot drift apart. What the tests check should stay exactly the same.

Today the file keeps two private arrays, Labels and Boxes, of nineteen strings each. The header comment says outright that they are parallel. Entry i of Labels names the value read from the box at entry i of Boxes, and both must change together. Values reads the boxes in Boxes order. The save test zips Labels with those values by index. The export test compares a header row against Labels and the data rows against the values. So the whole of the expected output depends on two lists staying aligned by hand.

The weakness is the alignment. Suppose a maintainer adds a field by putting "Hostname" after "PC Name" in Labels but forgets Boxes. Labels then has twenty entries and Boxes nineteen. The save assertion's Select over Labels asks for values[19] and throws an index error, not a clear mismatch. Every label from index 2 onward is also paired with the next box's value, so "Username" would be expected next to the domain.

A quieter case is moving a label without moving its box. The lengths still agree, but the expectation pairs "Subnet" with whatever box now sits at that index. Nothing in the data says the pairing is wrong.

The fix is to declare each field once, as a pair. I introduce a Fields table where every entry is a label together with its box: "PC Name" with "txtPCName", "Subnet" with "txtSubnetMask", "Installed Date" with "txtOSInstalledDate", and so on, in the same order as today. I then derive Labels and Boxes from that table by projecting the first and second element. The rest of the file keeps using Labels and Boxes exactly as before, so neither test body has to change.

For the entry type I choose a jagged string array, written as new[] { label, box }, rather than value tuples or a small class. The file is written in an older C# style, with using blocks rather than using declarations. A string[][] needs nothing beyond what the file already has, and Select and ToArray come from System.Linq, which is already imported. A dedicated type would be more ceremony than nineteen fixed rows deserve.

One ordering detail matters. Static field initialisers run in textual order, so Fields must be declared above Labels and Boxes. Otherwise the projections would run over a null array and the type initialiser would fail. I put a short comment next to the derived fields so nobody reorders them later.

The derived arrays hold exactly the same strings in the same order as the literal arrays they replace. Entry 0 of Labels is still "PC Name" and entry 0 of Boxes is still "txtPCName". Entry 18 is still "Office" and "txtOffice". The save test therefore still expects "Office: Office 16, ProPlus edition" as its last line, and the export header row is still the nineteen labels. No assertion is loosened or dropped. The waits in Values on txtOffice, txtHDD and txtMacAddress are untouched.

The comments need mending. The file header describes Labels and Boxes as parallel arrays that must change together, which would become false, so it now says each field is one entry pairing a label with its box. The summary over the table says what an entry holds. The comment inside Values still holds, because values[i] pairs with Labels[i]. It now also notes that both follow Fields order.

@@ -1,8 +1,8 @@
 /*
  * Checks the two ways the main window writes its values out. Save writes a text file of label and
  * value lines; Export goes through the export dialog into an Excel workbook, as both .xlsx and
- * .xls. Labels and Boxes are parallel arrays: entry i of one names the value read from entry i of
- * the other. Both must change together if a field is added or moved.
+ * .xls. Each field is one entry of Fields, a label paired with the box its value is read from, so
+ * adding or moving a field is a single change in one place.
  */
 using System.IO;
 using System.Linq;
@@ -17,20 +17,35 @@
     public class SaveAndExportTests
     {
         /// <summary>
-        /// Nineteen labels in the order the program writes them, each aligned by index with Boxes.
+        /// Nineteen fields in the order the program writes them, each a label and the box its value is read from.
         /// </summary>
-        private static readonly string[] Labels =
+        private static readonly string[][] Fields =
         {
-            "PC Name", "Username", "Domain", "Network ID", "Network", "IP Address", "Subnet", "Gateway", "DHCP Enable", "DHCP",
-            "DNS", "Mac Address", "Serial No", "OS Name", "Installed Date", "Timezone", "RAM", "HDD", "Office"
+            new[] { "PC Name", "txtPCName" },
+            new[] { "Username", "txtUsername" },
+            new[] { "Domain", "txtDomain" },
+            new[] { "Network ID", "txtNetworkAdapterID" },
+            new[] { "Network", "txtNetworkAdapterName" },
+            new[] { "IP Address", "txtIPAddress" },
+            new[] { "Subnet", "txtSubnetMask" },
+            new[] { "Gateway", "txtGateway" },
+            new[] { "DHCP Enable", "txtDHCPEnable" },
+            new[] { "DHCP", "txtDHCPServer" },
+            new[] { "DNS", "txtDNSServer" },
+            new[] { "Mac Address", "txtMacAddress" },
+            new[] { "Serial No", "txtSerialNo" },
+            new[] { "OS Name", "txtOSName" },
+            new[] { "Installed Date", "txtOSInstalledDate" },
+            new[] { "Timezone", "txtTimezone" },
+            new[] { "RAM", "txtRAM" },
+            new[] { "HDD", "txtHDD" },
+            new[] { "Office", "txtOffice" }
         };
 
-        private static readonly string[] Boxes =
-        {
-            "txtPCName", "txtUsername", "txtDomain", "txtNetworkAdapterID", "txtNetworkAdapterName", "txtIPAddress", "txtSubnetMask",
-            "txtGateway", "txtDHCPEnable", "txtDHCPServer", "txtDNSServer", "txtMacAddress", "txtSerialNo", "txtOSName",
-            "txtOSInstalledDate", "txtTimezone", "txtRAM", "txtHDD", "txtOffice"
-        };
+        // Static fields are initialised in textual order, so these two must stay below Fields.
+        private static readonly string[] Labels = Fields.Select(field => field[0]).ToArray();
+
+        private static readonly string[] Boxes = Fields.Select(field => field[1]).ToArray();
 
         /// <summary>
         /// The main window's values once its slowest fields are in.
@@ -40,7 +55,7 @@
             Ui.WaitForText(ui.Main, "txtOffice", "Office 16, ProPlus edition");
             Ui.WaitForText(ui.Main, "txtHDD", "C/1234ABCD/1.5GB/512MB");
             Ui.WaitUntil(() => Ui.Text(ui.Main, "txtMacAddress") != "", "the MAC address");
-            // The boxes are read in Boxes order, so values[i] pairs with Labels[i].
+            // The boxes are read in Fields order, as are the labels, so values[i] pairs with Labels[i].
             return Boxes.Select(box => Ui.Text(ui.Main, box)).ToArray();
         }
 
